Some of our collaboration test doubles silently swallow what the code under test tells them. Once an item has been selected and then cleared, the fake selector looks as if nothing ever happened, removals and level changes leave no trace at all, and a received avatar container vanishes on arrival. A test should be able to read back, in order, which selection calls a fake user got and with which items, and which avatar containers were handed over. Existing tests have to keep compiling and get the same answers. Without this, wrong, missing or repeated calls go unnoticed.

The purpose of these fakes is stated in the header comment: the classes other than the dispatcher record calls, raise events or return fixed values. `FakeCutplane.Received` is the example it gives for recording. Two other fakes take instructions from the collaboration code too, and they do not live up to that.

`FakeAvatarRepresenter.LoadAvatar` has an empty body, and its comment says outright that incoming container bytes are ignored. In `FakeSelector`, `Remove`, `LevelUp` and `LevelDown` are empty as well. `Select` and `ClearSelection` do something, but only to `ActiveItem`, so each call overwrites what the previous one left behind.

The cause is that the selector fake keeps a state where a test often needs a history. A single property can answer what is active now. It cannot answer whether an item was ever active, how many times it was selected, or whether a clear came before or after a select. For the empty methods there is not even a state to look at.

Take a test that calls `Select(a)` and then `ClearSelection()`. Under the present lines `ActiveItem` ends as null, which is exactly what a selector that was never touched reports. With the new lines `ActiveItem` still ends as null, but `Calls` holds two entries, `(Select, a)` followed by `(ClearSelection, null)`. A test for a highlight that should appear and then go away can now tell that from a highlight that never came.

A second example is `Select(a)`, `Remove(a)`, `LevelUp()`. Today the fake ends with `ActiveItem` equal to `a` and no sign of the last two calls. Afterwards `ActiveItem` is still `a`, because I do not want to start simulating removal, and `Calls` has three entries, the last one being `(LevelUp, null)`. Only the log grows; what the fake already answers does not move.

I considered making the fake behave more like a real selector instead, with `SelectedItems` filled, items really removed and the change events raised. That would mean guessing at rules that belong to the production selector, and any wrong guess would turn into a false expectation in the tests. It would also change what existing tests read. A log makes no claim about selection rules; it only repeats what was said to it, which is the same choice the cutplane fake makes.

For the shape of the log I follow that precedent too: a public get-only `List` of tuples. One list for all five methods is better than a list or counter per method, because the order between a clear and a select is half of what a test wants to know, and separate lists lose it. An enum names the method in each entry, so a misspelt name fails at compile time, which a string would not give me. I name the tuple elements `Call` and `Item` so that assertions read sensibly.

Many tests will care about one method only, for instance that exactly one item was selected. Filtering tuples by hand in each of them would be noise, so `ItemsPassedTo` returns the items for one kind of call, oldest first. For the methods without an argument it yields one null per call, so its `Count` is still the number of calls. In the second example, `ItemsPassedTo(SelectorCall.LevelUp)` has a count of one and `ItemsPassedTo(SelectorCall.LevelDown)` is empty.

Recording in the selector is not enough by itself, because `FakeUser` exposes it as `ISelector`, and the interface knows nothing about a log. A test would have to cast. I cannot simply change the type of `Selector`, since an implicit interface implementation has to match the property type that `IUser` declares. So the user gets a second property typed as the fake, `RecordedSelector`, and `Selector` returns that same object. Both names must lead to one instance, otherwise the collaboration code would write to one selector and the test would read another.

For the avatar side the log is simply a list of byte arrays, `LoadedContainers`. If the collaboration code hands over the three bytes 1, 2, 3, the present method leaves nothing behind; the new one leaves one entry with that array. I store the array itself and do not copy it. A copy would protect against a sender that reuses its buffer, but it would have to treat null specially to stay as tolerant as the empty method is now, and a test can compare contents either way. The property comment says that it is the same array.

`LoadAvatar` still leaves `AvatarName` and `DisplayName` alone and raises no event. That matters: `SelectAvatar` stands for a local choice, while an incoming container comes from the other side. If loading raised `OnAvatarChange`, a fake could send the avatar straight back and create traffic that the test never asked for. The comment on the method should say this, because the old wording about ignoring the bytes stops being true.

The callers I know of are safe. The shared instance class holds its two users and its avatar representer in fields of the fake types, so both logs are reachable from there at once, while the node highlight test creates its users inline and would have to keep them in variables to read theirs. Constructors are untouched, and `Selector` keeps its `ISelector` type.

One limit is threading. A plain `List` is not safe if two threads add at once. The selection and avatar calls probably arrive through the dispatcher and so run while a test pumps, but that should be checked before someone drives a fake directly from a network thread. I accept it here because a concurrent collection would make indexing in assertions clumsier. If a test needs a fresh start between two phases, it can call `Clear` on the list, so no separate reset is needed.

Tests built on this should pin down a few things: a select followed by a clear gives two entries in that order; selecting the same item twice gives two entries, not one; `Remove` and the level calls are logged and leave `ActiveItem` as it was; and `Selector` and `RecordedSelector` on one user are the same object. For the avatar, two loads should give two entries in order, with no change event raised. The header comment also has to name the new logs, since it is where a reader looks to learn which fakes remember their calls.

@@ -3,7 +3,8 @@
  * properties, so a test can set what the Unity side would report and read back what the
  * collaboration code writes. FrameDispatcher collects actions from any thread in a concurrent
  * queue and runs them only when a test calls Pump, so main-thread work happens at a point the test
- * chooses. The other classes record calls (FakeCutplane.Received), raise events
+ * chooses. The other classes record calls (FakeCutplane.Received, FakeSelector.Calls,
+ * FakeAvatarRepresenter.LoadedContainers), raise events
  * (FakeAvatarRepresenter), or return fixed names and bytes (FakeAvatarFile).
  */
 using System;
@@ -126,6 +127,12 @@
         public string AvatarName { get; set; }
         public int ChangedCount { get; set; }
 
+        /// <summary>
+        /// Every container passed to LoadAvatar, oldest first. Each entry is the array the caller
+        /// passed, not a copy of it.
+        /// </summary>
+        public List<byte[]> LoadedContainers { get; } = new List<byte[]>();
+
         public void SelectAvatar(string avatarName, string displayName)
         {
             AvatarName = avatarName;
@@ -136,9 +143,13 @@
         }
 
         /// <summary>
-        /// Incoming container bytes are ignored.
-        /// </summary>
-        public void LoadAvatar(byte[] container) { }
+        /// The container is only logged in LoadedContainers. It is not unpacked, so AvatarName and
+        /// DisplayName keep their values and OnAvatarChange is not raised.
+        /// </summary>
+        public void LoadAvatar(byte[] container)
+        {
+            LoadedContainers.Add(container);
+        }
     }
 
     public class FakeAvatarFile : IAvatarFile
@@ -167,8 +178,31 @@
         public string GetStreamingAssetPath() => "";
     }
 
+    /// <summary>
+    /// The ISelector methods that FakeSelector logs, one value per method.
+    /// </summary>
+    public enum SelectorCall
+    {
+        Select,
+        ClearSelection,
+        Remove,
+        LevelUp,
+        LevelDown
+    }
+
+    /// <summary>
+    /// Keeps a single active item and logs every selection call, so a test can check calls that
+    /// leave no other trace.
+    /// </summary>
     public class FakeSelector : ISelector
     {
+        /// <summary>
+        /// Every selection call in the order it was made, with the item passed to it. Item is null
+        /// for the methods that take no item.
+        /// </summary>
+        public List<(SelectorCall Call, ISelectable Item)> Calls { get; } =
+            new List<(SelectorCall Call, ISelectable Item)>();
+
         /// <summary>
         /// Both events have empty accessors: subscriptions are dropped and the events are never
         /// raised.
@@ -181,21 +215,47 @@
         public bool HasTraversingHistory => false;
 
         /// <summary>
-        /// Select only sets ActiveItem; SelectedItems is not changed.
+        /// Select sets ActiveItem and logs the call; SelectedItems is not changed.
         /// </summary>
         public void Select(ISelectable selectable)
         {
             ActiveItem = selectable;
-        }
-
-        public void ClearSelection() => ActiveItem = null;
-        public void Remove(ISelectable selectable) { }
-        public void LevelUp() { }
-        public void LevelDown() { }
-    }
-
-    /// <summary>
-    /// A user with a fixed name, a zero position, identity rotation and its own selector instance.
+            Calls.Add((SelectorCall.Select, selectable));
+        }
+
+        public void ClearSelection()
+        {
+            ActiveItem = null;
+            Calls.Add((SelectorCall.ClearSelection, null));
+        }
+
+        /// <summary>
+        /// Remove and the level changes are only logged; ActiveItem stays as it is, even when it is
+        /// the removed item.
+        /// </summary>
+        public void Remove(ISelectable selectable) => Calls.Add((SelectorCall.Remove, selectable));
+        public void LevelUp() => Calls.Add((SelectorCall.LevelUp, null));
+        public void LevelDown() => Calls.Add((SelectorCall.LevelDown, null));
+
+        /// <summary>
+        /// The items passed to one method, oldest first. A method that takes no item gives one null
+        /// per call, so Count is the number of calls for every method.
+        /// </summary>
+        public List<ISelectable> ItemsPassedTo(SelectorCall call)
+        {
+            var items = new List<ISelectable>();
+            foreach (var (made, item) in Calls)
+            {
+                if (made == call)
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// A user with a fixed name, a zero position, identity rotation and its own selector instance,
+    /// whose logged calls a test reads through RecordedSelector.
     /// </summary>
     public class FakeUser : IUser
     {
@@ -204,7 +264,14 @@
         public Vector3 Position => Vector3.Zero;
         public Quaternion Rotation => Quaternion.Identity();
         public IUserData UserData => null;
-        public ISelector Selector { get; } = new FakeSelector();
+        public ISelector Selector => RecordedSelector;
+
+        /// <summary>
+        /// The same instance as Selector, typed as the fake so that tests can read its log without
+        /// a cast.
+        /// </summary>
+        public FakeSelector RecordedSelector { get; } = new FakeSelector();
+
         public object UserHead => null;
     }
 }
